IP addresses on a stream only work for IPv4 today. Writing a 16-byte address is refused, and reading ignores the length byte, so an IPv6 address comes back as its first four bytes and the rest is taken for the next field. Both directions should handle IPv4 and IPv6. An address of any other length should be refused with an error, on reading as well as on writing. Callers should also be able to write and read the platform's IPAddress type directly, without sorting out the family themselves. The bytes for IPv4 must stay exactly as they are.

The address form on the stream is a single length byte followed by the address bytes. A length byte is only useful if more than one length can occur, yet neither direction uses it that way. WriteINetAddress throws unless the array has exactly 4 bytes, then writes a literal 4 and four bytes. ReadINetAddress allocates four bytes, calls ReadByte and drops the result, and fills the array. So the form has room for IPv6 and the code does not.

The two halves fail differently. The writer fails openly: a 16-byte array gives an ArgumentException and nothing reaches the stream. The reader fails quietly. It takes four bytes whatever the prefix says, and whatever follows is left for the next read, which then starts in the middle of an address. That makes the reading side the more important one to get right, although the writer's check is what a caller would run into first.

Take the IPv4 loopback, bytes 127, 0, 0, 1. The present writer emits 4, 127, 0, 0, 1. With the prefix taken from the array length, the output is the same five bytes, and the reader turns them back into the same four-byte array. That equality matters most, because the other end of the connection probably knows only this form and must not notice anything.

Now take the IPv6 loopback, fifteen zero bytes and then 1. The present writer refuses it. The new one writes 16 followed by the sixteen bytes, seventeen in all. If such a sequence arrives today, the reader consumes five bytes, returns 0, 0, 0, 0 and leaves twelve unread bytes behind. Under the new lines it reads the prefix 16, allocates sixteen bytes, returns the whole address and leaves the stream at the start of the next field.

Once the prefix is honoured, I have to decide what a prefix of, say, 5 means. Going on reading four bytes would keep the old tolerance, but it would also keep the misalignment I am trying to remove. Reading five bytes would hand the caller something that is no IP address. I choose to throw an IOException, since this is bad data on a stream and not a bad argument. The writer keeps ArgumentException, with its message widened to say 4 or 16 bytes.

That refusal is a real difference for one kind of peer: one that sends four address bytes behind a wrong prefix, such as 0. Today it gets through because the prefix is thrown away. I doubt any peer does this, since our own writer always sends 4, but it still has to be checked against whatever clients talk to this code. The task asks for the refusal in both directions, so I accept the difference and do not hide it behind a fallback.

The end of the stream needs care too. ReadByte signals it with -1, and the present code ignores that and relies on the following receive call to fail. If I kept ReadByte and tested its result, I would need a separate branch for -1, or an empty stream would be reported as a wrong length. Reading the prefix into a one-byte array through receive avoids that branch: a stream that ends before the prefix throws in the same way as one that ends inside the address.

Both methods need the same test on the length, so I put it in one small private helper with two named constants, IPv4Length and IPv6Length. The alternative is to repeat the comparison with bare 4 and 16 in two places, and then the writer and reader could drift apart, which is roughly the state they are in now. The prefix itself comes from the array length on writing and sizes the array on reading, so no separate choice per family is needed.

For callers that hold an IPAddress, I add WriteIPAddress and ReadIPAddress on top of the byte array pair. GetAddressBytes gives four or sixteen bytes in network order, and the IPAddress constructor accepts either length, so each method is a single call and the form on the stream is defined in one place only. This becomes worthwhile with two families: a caller with a raw array has to look at its length to know what it received, while IPAddress carries the family. It needs the System.Net import and nothing beyond the standard library.

I considered making the write method an overload of WriteINetAddress that takes an IPAddress. A separate name is safer, because a call passing a literal null would become ambiguous, and the read side could not be an overload anyway, as it would differ only in its return type. With distinct names the pair reads symmetrically, and the existing signatures stay as they are.

One thing does not survive the trip: the scope identifier of a link-local IPv6 address. The form has room for the sixteen address bytes and nothing more, so an address written with a scope comes back with scope 0 and does not compare equal to the one that was sent. Extending the form to carry the scope would change what goes over the wire, so I state the limit in the remarks. Callers that pass a received array to something expecting four bytes also deserve a look, because the result can now be sixteen bytes long.

Tests should pin the exact bytes for IPv4, 4, 127, 0, 0, 1, and not just a round trip, since a round trip would also pass if both sides changed together. For IPv6 I want the seventeen bytes checked, then a short written after the address and read back, to prove that the stream stays aligned. Arrays of 0, 5 and 15 bytes should give ArgumentException on writing, and prefixes of 0 and 5 should give IOException on reading. An empty stream and one cut off after a prefix of 16 should also throw IOException. Finally, one IPAddress of each family should come back equal through the new pair.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 
 namespace Fenvivia.Ixtafen.Loyalty.Server
 {
@@ -9,6 +10,20 @@
 	internal static class StreamExtensions
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Length in bytes of an IPv4 address, and the prefix written ahead of it.
+		/// </summary>
+		private const int IPv4Length = 4;
+
+		/// <summary>
+		/// Length in bytes of an IPv6 address, and the prefix written ahead of it.
+		/// </summary>
+		private const int IPv6Length = 16;
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -57,12 +72,13 @@
 		/// in network order (MSB first).
 		/// </summary>
 		/// <param name="stream">The stream.</param>
-		/// <param name="address">The address.</param>
+		/// <param name="address">The address, 4 bytes for IPv4 or 16 bytes for IPv6.</param>
+		/// <exception cref="System.ArgumentException">The address is neither 4 nor 16 bytes in length.</exception>
 		public static void WriteINetAddress(this Stream stream, byte[] address)
 		{
-			if (address.Length != 4) throw new ArgumentException("IP Address must be 4 bytes in length");
-			stream.WriteByte((byte)4);
-			stream.Write(address, 0, 4);
+			if (!IsINetAddressLength(address.Length)) throw new ArgumentException("IP Address must be 4 or 16 bytes in length");
+			stream.WriteByte((byte)address.Length);
+			stream.Write(address, 0, address.Length);
 		}
 
 		/// <summary>
@@ -71,13 +87,43 @@
 		/// in network order (MSB first).
 		/// </summary>
 		/// <param name="stream">The stream.</param>
-		/// <returns>The array of bytes.</returns>
+		/// <returns>The array of bytes, 4 for IPv4 or 16 for IPv6.</returns>
+		/// <exception cref="System.IO.IOException">The length is neither 4 nor 16, or the stream ends early.</exception>
 		public static byte[] ReadINetAddress(this Stream stream)
 		{
-			byte[] address = new byte[4];
-			stream.ReadByte();
+			// The prefix goes through receive so that a stream ending here throws, as it does
+			// when it ends inside the address.
+			byte[] prefix = new byte[1];
+			stream.receive(prefix);
+			if (!IsINetAddressLength(prefix[0])) throw new IOException("IP Address length must be 4 or 16");
+
+			byte[] address = new byte[prefix[0]];
 			stream.receive(address);
 			return address;
+		}
+
+		/// <summary>
+		/// Writes an IP address of either family in the form used by WriteINetAddress.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="address">The IP address.</param>
+		/// <remarks>The scope identifier of an IPv6 address has no place in this form and is
+		/// not written.</remarks>
+		public static void WriteIPAddress(this Stream stream, IPAddress address)
+		{
+			// GetAddressBytes gives 4 bytes for IPv4 and 16 for IPv6, already in network order.
+			stream.WriteINetAddress(address.GetAddressBytes());
+		}
+
+		/// <summary>
+		/// Reads an IP address of either family in the form used by WriteINetAddress.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>The IP address, with a scope identifier of 0 for IPv6.</returns>
+		/// <exception cref="System.IO.IOException">The length is neither 4 nor 16, or the stream ends early.</exception>
+		public static IPAddress ReadIPAddress(this Stream stream)
+		{
+			return new IPAddress(stream.ReadINetAddress());
 		}
 
 		/// <summary>
@@ -208,6 +254,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a length is one that an INet-type address can have.
+		/// </summary>
+		/// <param name="length">The length in bytes.</param>
+		/// <returns>True for the IPv4 and IPv6 lengths, otherwise false.</returns>
+		private static bool IsINetAddressLength(int length)
+		{
+			return length == IPv4Length || length == IPv6Length;
+		}
+
 		#endregion Methods
 	}
 }
